ParseQuoted handles separators inside double quotes, but not the usual CSV way of writing a quote inside a quoted field, which is to double it. A field such as "Say ""hi""" comes back as Say ""hi"" instead of Say "hi", so any channel name containing quotes stays mangled after import. I want an opt-in way to have doubled quotes inside a quoted field turned into single quotes. The present two-argument calls, and plain Unquote, must return exactly what they return today, so existing imports and saved names do not change.

FindUnquoted scans a line, keeps a running count of double quotes, and accepts a separator only when the count so far is even. ParseQuoted calls it repeatedly, cuts the text at each accepted separator, trims the piece, strips at most one quote from each end with Unquote, and trims again. The last piece is always added, even when it is empty. Nothing in this chain ever looks at quotes inside a field. They pass through untouched.

That is the gap. In CSV a quote inside a quoted field is written as two quotes. For the line "Say ""hi""",x the scanner counts quotes 1 through 6 before the comma, so the count is even and the split falls in the right place. The first field after Trim is "Say ""hi""". Unquote then removes the outer pair and leaves Say ""hi"". The second field is x. Splitting already works, because each escaped pair adds two to the count and the parity is unchanged. Only the unescaping is missing.

I cannot just change Unquote or the two-argument ParseQuoted. ParseQuoted(line, ',') feeds the channel list import and the download form, and Unquote(sPrefName) is called directly on a stored name. Some existing data may already depend on doubled quotes surviving, and a silent change would alter saved names. So the feature has to be opt-in. I keep ParseQuoted(string, char) as a thin wrapper that passes false to a new three-argument overload, and I add an Unquote(string, bool) overload next to the original. Overload resolution sends every current call to the unchanged paths, so those calls get identical output.

One shortcut would be to run Replace on every field whenever the flag is set. That would also collapse quotes in a bare field such as a""b, which CSV does not treat as an escape. It would also touch a field that has a stray quote at one end only, and Unquote already handles that case loosely. So the new Unquote overload first notes whether the string is wrapped: length at least 2, a quote at the start and a quote at the end. It then calls the original Unquote, and it collapses pairs only if the flag is set and the field was wrapped. The original Unquote stays the single place that strips the outer quotes, and the new overload reuses it.

ParseQuoted already trims before unquoting, so the wrapped check sees " \"a\" " as wrapped after the Trim. A direct caller of Unquote(s, true) with surrounding spaces would not get the collapse, and that matches how the original Unquote ignores quotes behind spaces. I leave that alone and do not add a trim to the overload, because the original overload does not trim either.

String.Replace works left to right and does not overlap matches, which gives the right CSV result in the normal cases. A field of four quotes is an escaped single quote. It is wrapped, Unquote leaves two quotes, and the collapse leaves one. A field of exactly two quotes is an empty quoted field. It is wrapped, Unquote leaves an empty string, and nothing is left to collapse. A malformed inner run of three quotes becomes two, which is as sensible as any other answer and no worse than today.

For the example line above with the flag set, the first field becomes Say "hi" and the second stays x. For "\"a,b\", c", which the existing comment cites, the result is a,b and c whether the flag is set or not, because no doubled quotes appear. For a""b,c with the flag set, the fields are a""b and c, because the first field is not wrapped. The new path differs from the old one only on wrapped fields that contain doubled quotes.

Besides the two overloads, I update the comments. The header summary should mention the option. The comment in FindUnquoted should say why escaped pairs keep the parity even, since the feature relies on that. The loop comment in ParseQuoted should say the unquote step now carries the flag. Both places in ParseQuoted that unquote, the loop body and the final remainder, must pass the flag. Otherwise the last field on a line would keep its doubled quotes while earlier ones lose theirs.

A test should pin several things. The two-argument ParseQuoted and the one-argument Unquote return exactly what they return now on a line containing doubled quotes. The three-argument form with true gives Say "hi" and x for the sample line. A bare a""b stays as it is. A field of two quotes gives an empty string and a field of four quotes gives one quote. A separator inside a quoted field that also contains escaped quotes is still not split. The flag must also take effect on the last field of a line, not only on fields before a separator.

ParseString is untouched, because it never gave quotes any meaning. The stored formats and the existing callers stay as they are. A caller that wants CSV-correct names can switch to the three-argument call later, on purpose.

@@ -1,7 +1,8 @@
 /*
  * Splits delimited text into fields. ParseQuoted uses FindUnquoted to skip separators inside
  * double quotes, then strips the quotes with Unquote; ParseString splits on every separator. Quote
- * tracking only checks whether an even number of double quotes precedes a separator.
+ * tracking only checks whether an even number of double quotes precedes a separator. On request,
+ * ParseQuoted also turns doubled quotes ("") inside a quoted field into one quote, as CSV does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
                 } else if (chr == separator) {
                     // An even count means we are outside quotes. For example, FindUnquoted(',',
                     // "\"a,b\",c") skips index 2 (count 1) and returns 5 (count 2).
+                    // An escaped quote ("") adds two to the count, so doubled quotes inside a
+                    // quoted field do not change where the field ends.
                     if (quotes % 2 == 0) {
                         pos = i;
                         break;
@@ -49,9 +52,32 @@
             return s;
         }
 
+        // Usun cudzyslow z poczatku i konca ciagu; opcjonalnie zamien podwojne cudzyslowy
+        // wewnatrz na pojedyncze, tak jak w plikach CSV
+
+        public static string Unquote(string s, bool unescapeDoubled) {
+            // Only a field wrapped in quotes at both ends counts as a CSV quoted field. A bare
+            // field such as a""b, or one with a quote at one end only, is handled exactly as
+            // Unquote(s) handles it.
+            bool wrapped = s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"");
+            s = Unquote(s);
+            if (unescapeDoubled && wrapped) {
+                // Pairs are collapsed left to right, so "a ""b"" c" becomes a "b" c, a field of
+                // four quotes becomes one quote and a field of two quotes becomes empty.
+                s = s.Replace("\"\"", "\"");
+            }
+            return s;
+        }
+
         // Parsuj ciag znajac separator, ale tez zwracaj uwage na cudzyslowy
 
         public static string[] ParseQuoted(string s, char separator) {
+            return ParseQuoted(s, separator, false);
+        }
+
+        // Jak wyzej, ale opcjonalnie zamieniaj podwojne cudzyslowy wewnatrz pola na pojedyncze
+
+        public static string[] ParseQuoted(string s, char separator, bool unescapeDoubled) {
             List<string> l = new List<string>();
             for (;;) {
                 int pos = FindUnquoted(separator, s);
@@ -60,11 +86,12 @@
                 }
                 // The text is trimmed before unquoting so quotes next to spaces are found, and
                 // again afterwards for spaces inside them. "\"a,b\", c" yields "a,b" and "c".
-                l.Add(Unquote(s.Substring(0, pos).Trim()).Trim());
+                // With unescapeDoubled, "\"Say \"\"hi\"\"\"" yields Say "hi" instead of Say ""hi"".
+                l.Add(Unquote(s.Substring(0, pos).Trim(), unescapeDoubled).Trim());
                 s = s.Substring(pos + 1);
             }
             // The remainder is always added, so empty input yields one empty field.
-            l.Add(Unquote(s.Trim()).Trim());
+            l.Add(Unquote(s.Trim(), unescapeDoubled).Trim());
 
             string[] a = new string[l.Count];
             l.CopyTo(a);
